The state code repeats itself. The same "calm" flags (Idle on, Agrro off, speed 0) are written out for a dead creature and again for the Idle mode. Both battle modes repeat the Agrro, dash_speed and timer-stop lines. Init sets Idle again right after entering Idle. The battle and calm transitions each spell out which states count as fighting. Tidy this without changing how any mode behaves.

SetState handles four modes plus a dead guard. The dead guard sets Idle true, Agrro false and speed 0, then sets state to Idle and returns without a timer. The Idle case repeats those three assignments, then restarts cr_StateTimer. The Agressive and Panic cases both set Agrro true, use dash_speed and stop cr_StateTimer. They differ only in picking the player's head as target or choosing a random heading. Just after SetState, ToBattleState tests "Panic or Agressive" and ToSimpleState tests "Idle or Walk". Those are two spellings of the same split between battle and non-battle modes. Init calls SetState(States.Idle) and then sets Idle = true again. That second write adds nothing, because both the Idle case and the dead guard already set it.

I want two small private helpers. One holds the calm flags and serves the dead guard and the Idle case. The other holds what the battle modes share. I also want a private InBattle property for the battle-mode test, used by both transitions. I considered folding the dead guard into the Idle case by rewriting val and skipping the timer restart when dead. That adds a StopCoroutine call for dead creatures that the present code never makes, and it puts a dead check inside the switch. Keeping the early return with the shared helper removes the duplication and keeps the dead path exactly as it is. The Walk case stays unchanged. It clears the Idle bool through Walk = true and starts the timer without stopping it first, and it has nothing to share with the other cases.

The order of writes changes in one spot. In both battle cases, StopCoroutine("cr_StateTimer") now runs before the target or the random heading is set. Neither of those depends on the timer, and animator bools written in the same call are all read together on the next evaluation, so nothing observable moves. InBattle reads the state field, not the animator's Agrro bool. The enum has exactly four values, so "not InBattle" is exactly "Idle or Walk", and ToSimpleState keeps its meaning. cr_CheckRange still reads Agrro. I leave it alone, because the animator bool and the field could drift apart if the animator is reset, and that should not change here.

Two examples. A creature in Walk calling ToSimpleState returns at once today because the state is Walk, and it returns at once afterwards because InBattle is false. A creature with hp 0 receiving ToBattleState while in Walk goes to SetState(Agressive). Today the dead guard leaves it with state Idle, Idle true, Agrro false, speed 0 and no timer. Afterwards the calm helper produces the same four values and still returns before the switch.

No caller sees a difference. ToBattleState, ToSimpleState and the public state field keep their signatures. A test could drive each mode through SetState and check the speed and the animator bools, including SetState on a dead creature. It could also check that ToBattleState leaves a Panic creature in Panic, and that ToSimpleState leaves a Walk creature walking.

@@ -232,7 +232,6 @@
 		StartCoroutine("cr_StateTimer");
 		StartCoroutine("cr_CheckRange");
 		SetState(States.Idle);
-		Idle = true;
 		enable_to_eat = false;
 		// enable_to_eat and isKinematic are reset, undoing what a death set.
 		rb.isKinematic = false;
@@ -313,19 +312,15 @@
 		// A dead creature is forced to Idle with no new timer.
 		if (Dead)
 		{
-			Idle = true;
-			Agrro = false;
-			speed = 0;
 			state = States.Idle;
+			ApplyCalm();
 			return;
 		}
 		state = val;
 		switch (val)
 		{
 			case States.Idle:
-				Idle = true;
-				Agrro = false;
-				speed = 0;
+				ApplyCalm();
 				StopCoroutine("cr_StateTimer");
 				StartCoroutine("cr_StateTimer");
 				break;
@@ -338,18 +333,14 @@
 				StartCoroutine("cr_StateTimer");
 				break;
 			case States.Agressive:
-				Agrro = true;
-				speed = dash_speed;
-				// Chasing targets the player's head and stops the random timer, so the mode lasts
-				// until cr_CheckRange or ToSimpleState ends it.
+				// Chasing targets the player's head and, like Panic, stops the random timer, so the
+				// mode lasts until cr_CheckRange or ToSimpleState ends it.
+				ApplyAlarm();
 				target = player.head.transform;
-				StopCoroutine("cr_StateTimer");
 				break;
 			case States.Panic:
-				Agrro = true;
-				speed = dash_speed;
+				ApplyAlarm();
 				SetRandomDirection();
-				StopCoroutine("cr_StateTimer");
 				break;
 			default:
 				break;
@@ -357,10 +348,31 @@
 
 	}
 
+	// Calm flags shared by the Idle mode and a dead creature.
+	void ApplyCalm()
+	{
+		Idle = true;
+		Agrro = false;
+		speed = 0;
+	}
+
+	// Both battle modes flag Agrro, run at dash_speed and stop the random timer.
+	void ApplyAlarm()
+	{
+		Agrro = true;
+		speed = dash_speed;
+		StopCoroutine("cr_StateTimer");
+	}
+
+	bool InBattle
+	{
+		get { return state == States.Agressive || state == States.Panic; }
+	}
+
 	public void ToBattleState()
 	{
 		// Already fighting or fleeing: no reset, so the chosen mode holds.
-		if (state == States.Panic || state == States.Agressive)
+		if (InBattle)
 		{
 			return;
 		}
@@ -370,7 +382,7 @@
 	public void ToSimpleState()
 	{
 		// Only leaves battle modes; Idle or Walk stay as they are.
-		if (state == States.Idle || state == States.Walk)
+		if (!InBattle)
 		{
 			return;
 		}
